The four image buttons at the bottom of the phase form overlap. Clicking near the left edge of Save clears the form, and clicking near its right edge closes it. The buttons should sit side by side without overlapping, so each click reaches the intended action.

All four bottom buttons are 76 pixels wide at y 376. Their x positions are 132 for refresh, 203 for btnclear, 266 for btnsave and 331 for btnclose. Neighbours start only 63 to 71 pixels apart, so each button overlaps the next. Refresh covers 132–208 and btnclear 203–279. Save covers 266–342 and close 331–407. Where two labels overlap, the one added first to the form's Controls wins the click. btnclear is added first and btnclose before btnsave, so both sit above Save.

Take a click at x=270. Today it lands on btnclear and wipes the form when the user meant to save. A click at x=335 lands on btnclose and shuts the form, probably without saving. Under the new layout, x=270 falls in the empty gap between Clear (191–267) and Save (275–351), and x=335 falls inside Save.

I could change the z-order by reordering the Controls.Add calls. That only decides which button wins inside the overlap; the overlap itself remains. I could also shrink the buttons, but the images are probably drawn for 76×41. The clean fix is to re-space them. Four buttons of 76 with gaps of 8 take 328 pixels. Centred in the 542-wide client area, that starts at 107, giving 107, 191, 275 and 359. The left-to-right order stays refresh, clear, save, close, and the group stays centred under tabControl1, which spans 23 to 516. The last button ends at 435, well inside the form. Sizes, images, TabIndex values and handlers stay as they are, so the three constructors behave the same, including the one that disables save, clear and refresh.

A test can build the form with new phaseform(0, false, false), as existing tests do. It can fetch each button by name from the form's Controls collection and assert that no two Bounds rectangles intersect. A second test can check that the buttons appear in the order refresh, clear, save, close from left to right.

@@ -378,7 +378,7 @@
             // btnclear
             // 
             this.btnclear.Image = global::ProjectMaster.Properties.Resources.btnclear1;
-            this.btnclear.Location = new System.Drawing.Point(203, 376);
+            this.btnclear.Location = new System.Drawing.Point(191, 376);
             this.btnclear.Name = "btnclear";
             this.btnclear.Size = new System.Drawing.Size(76, 41);
             this.btnclear.TabIndex = 35;
@@ -389,7 +389,7 @@
             // refresh
             // 
             this.refresh.Image = global::ProjectMaster.Properties.Resources.btnrefresh;
-            this.refresh.Location = new System.Drawing.Point(132, 376);
+            this.refresh.Location = new System.Drawing.Point(107, 376);
             this.refresh.Name = "refresh";
             this.refresh.Size = new System.Drawing.Size(76, 41);
             this.refresh.TabIndex = 31;
@@ -400,7 +400,7 @@
             // btnclose
             // 
             this.btnclose.Image = ((System.Drawing.Image)(resources.GetObject("btnclose.Image")));
-            this.btnclose.Location = new System.Drawing.Point(331, 376);
+            this.btnclose.Location = new System.Drawing.Point(359, 376);
             this.btnclose.Name = "btnclose";
             this.btnclose.Size = new System.Drawing.Size(76, 41);
             this.btnclose.TabIndex = 30;
@@ -411,7 +411,7 @@
             // btnsave
             // 
             this.btnsave.Image = ((System.Drawing.Image)(resources.GetObject("btnsave.Image")));
-            this.btnsave.Location = new System.Drawing.Point(266, 376);
+            this.btnsave.Location = new System.Drawing.Point(275, 376);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new System.Drawing.Size(76, 41);
             this.btnsave.TabIndex = 29;
